In the well assignment dialog, every click on the map changes the compound at once. Cancel therefore keeps nothing safe: a compound opened only for a look can lose wells, or lose all of them after a reset, and every well it keeps gets a fresh dilution series. Choices on the map should stay provisional until Next is pressed, and Cancel should leave the compound exactly as it was. Pressing Next with the same wells as before should also leave it alone. While the choice differs from the compound's wells, the window title should say how many wells are added and removed.

The dialog works directly on the Compound it is handed. OnGroupSelection calls ClearWells on it and then AddWell for each free well the map reports, so the object belonging to the caller changes with every click or drag. Next contributes nothing to the assignment itself: its handler sets DialogResult to OK and closes. By the time the user decides between Next and Cancel, the decision has already been carried out.

That makes Cancel misleading. It can report that the user backed out, but the wells are already different. For a brand new compound this hardly matters, because the caller can drop the object. The comment in Initialize, however, speaks of a compound that already has wells, such as one being changed later, and there the loss is real. CompoundSettingsDlg passes a compound of its own into Initialize, and it probably trusts the dialog result to tell it whether anything happened.

Take a compound with wells 1, 2 and 3, with 1 to 4 all in the free list. The user adds well 4 and then cancels. Under the present lines the selection event clears the compound and adds 1, 2, 3 and 4, each with a new labelled DilutionSeries, and Cancel leaves it that way. With the new behaviour the event only alters the dialog's own list, so after Cancel the compound still holds 1, 2 and 3 with the series they had.

The second loss is quieter. Suppose the user takes well 3 off, puts it back and presses Next. The set of wells is the same as at the start, yet today all three have been given new series objects along the way, and whatever was set on the old ones is gone. Since the final choice equals the compound's wells, the right result is to do nothing, and that only becomes possible once the comparison is made at the end rather than on each event.

So I keep the choice in a field of the dialog, selectedWells, and write it to the compound in one place, ApplySelection, called from the Next handler. The event handler keeps its shape: an empty GroupSelection empties the choice, group 0 rebuilds it, and wells outside unassignedWells are still skipped. Only the target changes, from the compound to the list.

The obvious alternative is to let the events go on changing the compound and put the old wells back on Cancel. I decide against it. Restoring would need the old DilutionSeries objects as well as the well numbers, and the calls used here only clear wells and add them with a series. It would also need to cover every way of leaving the window, including the close box, which does not go through the Cancel button. Not touching the compound until Next covers all those exits without any extra handling.

ApplySelection first checks whether any well is added or removed relative to the compound. If neither is the case it returns and leaves the compound untouched. Otherwise it clears the compound and adds every chosen well with a new labelled series, which is what the selection handler does today. I consider keeping the series of wells that survive a real change, but removal here goes through ClearWells, so additions would preserve series and removals would not. One rule for any real change is easier to predict, and it keeps the present result for that case.

Holding the choice back creates a state the user cannot otherwise tell apart: the map may show something the compound does not yet have. The title is a natural place to say so, since it already names the compound. When nothing differs it stays as it is today, "Assign wells for " followed by the CompoundID. When something differs, a suffix gives both counts. For the first example, with a compound called A, it reads "Assign wells for A (1 added, 0 removed)".

The counts come from comparing two sets, so the order in which the map reports wells has no influence. If the free list is 1, 2 and 3, the compound has those three, and the map reports 2, 3 and 9, then 9 is skipped and the choice is 2 and 3. The title then shows 0 added and 1 removed. The present code would at that moment already have replaced the compound's wells with 2 and 3.

A compound may also own a well that is missing from the free list. The present handler drops such a well on the first event that carries group 0, and I keep that rule. The difference is that the drop now appears in the title as a removal and can still be cancelled. If the user presses Next without any selection event, the choice is still the compound's own list, so the well stays, just as it does today.

Next must now follow the choice instead of the compound. If it still looked at Compound.WellIDs, a new compound would never let the user proceed, because its wells only arrive when Next is pressed. ShowSelectionState therefore enables the button from selectedWells.Count and sets the title at the same time, so both are always based on the same list. After a reset of a three-well compound, Next is disabled and the title shows 0 added and 3 removed, while the compound itself is intact.

The choice has to start from the compound each time. Initialize does that through RestoreSelection, which keeps the existing rule that a compound with wells can go straight to Next. Load does it as well, because the dialog may be shown again after a Cancel without a new Initialize, and the abandoned choice must not come back then. A side effect is that the title is already set in Initialize rather than first on Load. I see no harm in that, as the compound is known at that point. RestoreSelection copies the list with ToList, so clearing the choice cannot reach into the compound's own collection.

For callers, the signatures and the Compound property stay as they are. What they will notice is that Compound.WellIDs no longer moves while the window is open; it changes only when Next is pressed. Code that reads the compound after an OK gets the chosen wells as before. Any code that watched the compound during selection would have to wait for Next, and it still has to be checked that nothing does so, though with a modal dialog that is unlikely.

A test should pin down the difference between the two exits. With a compound holding 1, 2 and 3, a selection of 1 to 4 followed by Cancel must leave three wells and the same series objects, and the same selection followed by Next must leave four. A third case changes the selection, returns to the original wells and presses Next, expecting the original series to survive. A reset followed by Cancel must keep all three wells, with Next disabled in between. The title is worth checking in its plain form and with one well added.

@@ -2,8 +2,10 @@
  * Lets the user choose, on a well map, which of a plate's free wells belong to one compound. The
  * caller constructs the dialog, calls Initialize with the free wells and the compound, and then
  * shows it. On each Load the map is recoloured with the compound's colour and current wells, and
- * wells outside the free list are drawn disabled. Every selection event rebuilds the compound's
- * wells from the map. Next is enabled only while the compound holds at least one well.
+ * wells outside the free list are drawn disabled. Every selection event rebuilds the dialog's own
+ * choice of wells from the map, and the title shows how that choice differs from the compound's
+ * wells. Only Next writes the choice to the compound; leaving the dialog any other way keeps the
+ * compound as it was. Next is enabled only while at least one well is chosen.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Utilities;
@@ -22,6 +24,10 @@
     public Compound Compound { get; private set; }
     private List<int> unassignedWells;
     /// <summary>
+    /// The wells chosen on the map. They are provisional and reach the compound only through Next.
+    /// </summary>
+    private List<int> selectedWells = new List<int>();
+    /// <summary>
     /// Ensures the map panel and its event hooks are created once, even if Load runs again.
     /// </summary>
     private bool firstLoad = true;
@@ -50,12 +56,59 @@
 
       Compound = compound;
       // A compound that already has wells, such as one being edited, can go straight to Next.
-      buttonNext.Enabled = Compound.WellIDs.Count > 0;
+      RestoreSelection();
+    }
+
+    /// <summary>
+    /// Makes the compound's own wells the current choice and drops any choice not accepted by Next
+    /// </summary>
+    private void RestoreSelection()
+    {
+      // A copy, so that changing the choice never changes the compound.
+      selectedWells = Compound.WellIDs.ToList();
+
+      ShowSelectionState();
+    }
+
+    /// <summary>
+    /// Number of chosen wells that the compound does not have yet
+    /// </summary>
+    private int CountAddedWells()
+    {
+      return selectedWells.Except(Compound.WellIDs).Count();
+    }
+
+    /// <summary>
+    /// Number of the compound's wells that are no longer chosen
+    /// </summary>
+    private int CountRemovedWells()
+    {
+      return Compound.WellIDs.Except(selectedWells).Count();
+    }
+
+    /// <summary>
+    /// Brings the Next button and the title in line with the current choice
+    /// </summary>
+    private void ShowSelectionState()
+    {
+      buttonNext.Enabled = selectedWells.Count > 0;
+
+      var added = CountAddedWells();
+      var removed = CountRemovedWells();
+
+      var title = "Assign wells for " + Compound.CompoundID;
+      if (added > 0 || removed > 0)
+      {
+        title += " (" + added + " added, " + removed + " removed)";
+      }
+      this.Text = title;
     }
 
     private void OnCompoundWellsDlgLoad(object sender, EventArgs e)
     {
-      this.Text = "Assign wells for " + Compound.CompoundID;
+      // Every showing starts from the compound's own wells, so a choice cancelled earlier does not
+      // come back.
+      RestoreSelection();
 
       var allGroups = plate.Wells.Keys.ToList();
 
@@ -114,30 +167,51 @@
       // empty means user reset
       if (e.GroupSelection.Count == 0)
       {
-        this.Compound.ClearWells();
+        selectedWells.Clear();
       }
 
       foreach (var group in e.GroupSelection.Keys)
       {
         if (group == 0)
         {
-          // Rebuilds the wells from scratch, dropping any selected well not in the free list; each
-          // kept well gets a new labelled dilution series.
-          Compound.ClearWells();
+          // Rebuilds the choice from scratch, dropping any selected well not in the free list. The
+          // compound itself stays untouched until Next.
+          selectedWells.Clear();
 
           foreach (var well in e.GroupSelection[group])
           {
             if (this.unassignedWells.Contains(well))
-              Compound.AddWell(well, new DilutionSeries(DilutionSeries.enSeriesType.Labelled));
+              selectedWells.Add(well);
           }
         }
       }
-      buttonNext.Enabled = Compound.WellIDs.Count > 0;
+      ShowSelectionState();
+    }
+
+    /// <summary>
+    /// Writes the chosen wells to the compound
+    /// </summary>
+    private void ApplySelection()
+    {
+      // The same wells as before: the compound keeps them together with their dilution series.
+      if (CountAddedWells() == 0 && CountRemovedWells() == 0)
+      {
+        return;
+      }
+
+      // Any real change rebuilds the wells; each one gets a new labelled dilution series.
+      Compound.ClearWells();
+
+      foreach (var well in selectedWells)
+      {
+        Compound.AddWell(well, new DilutionSeries(DilutionSeries.enSeriesType.Labelled));
+      }
     }
 
     private void OnButtonNextClick(object sender, EventArgs e)
     {
-      // ShowDialog's caller sees OK and keeps the compound's new wells.
+      // The compound takes the chosen wells only here; ShowDialog's caller sees OK and keeps them.
+      ApplySelection();
       DialogResult = DialogResult.OK;
       Close();
     }
